The placeholder tests mostly check the reply of each command and say little about what the command leaves behind. A few things are not pinned at all. Update is not checked to apply the new modification time, and a failed update is not checked to change nothing. Create is not checked to keep going past an item that already exists. Purge is not checked to spare files that mark has made in sync. Unregister is only exercised inside the uninstall flow. Connecting to a plain file is not refused by any test. The suite should pin these on-disk outcomes so that regressions in the host show up.

The tests drive the host through `host.Request` with a command name and an anonymous payload. The helpers `Create`, `CloudOnly` and `Xattr` let them inspect the result. Most cases stop at the reply. `UpdateGivesThePlaceholderItsNewSizeAndIdAndFailsForAMissingFile` sends `mtimeMs = 1.6e12` but only checks the size and the id. A host that ignored the time would pass. The failing update on `gone.bin` only checks the error code `0x80070002`. Nothing checks that the failure did not create a file or disturb the existing placeholder.

The create test checks a request where the only item already exists, and asserts that `failed[0]` starts with `top.bin 0x`. The reply carries a `failed` array, one entry per failed item, so the command evidently handles items one by one. No test shows what happens to the other items in the same request when one fails. If the host aborted the whole batch at the first existing file, every current test would still pass. The sync client would then silently lose the new placeholders. I want a mixed request: `old.bin` exists already and `n/new.bin` is new. The reply is not ok and lists exactly one failure, starting with `old.bin 0x`. `CloudOnly` then reads `["n/new.bin id-new", "old.bin id-old"]`. Today `CloudOnly` returns `a/b.txt` before `top.bin`, so I expect the same sorted order. `n` sorts before `o`, so the new entry comes first. I also check both sizes. `old.bin` keeps its 3 bytes, which shows the refused item did not overwrite the existing placeholder's size with 1. `n/new.bin` gets 7 bytes, which also shows the missing `n` folder was made.

For update, the placeholder is created with the helper's time, 1_700_000_000_000 ms, which the create test pins. Updating with 1.6e12 should move `LastWriteTimeUtc` to `DateTimeOffset.FromUnixTimeMilliseconds(1_600_000_000_000).UtcDateTime`. Under the present lines, a host that kept 1_700_000_000_000 passes. Under the new lines it fails on that assertion. After the failing update on `gone.bin`, I check that `gone.bin` does not exist and that `CloudOnly` still reads `["f.bin v2"]`. That catches a host that creates the target or resets other entries when it fails.

The mark test flips `plain.txt` back with `notInSync` and only asserts that `user.insync` becomes `"0"`. Marking not-in-sync should only change that flag. So I assert that `user.identity` is still `id-p` and the content is still `hello`. `CloudOnly` must also stay empty, because turning the flag off must not turn a hydrated file into a cloud-only one.

Purge is where a mistake costs the most, since it deletes user files. The present test only proves that plain files without placeholder state survive. It does not cover a file that mark turned into an in-sync placeholder. Such a file carries the same identity attributes as a created placeholder, so a purge that tested for placeholder-ness rather than cloud-only-ness would delete real data. That is the case I most want pinned. A separate test marks `kept.txt` in sync and creates `gone.bin` beside it. Purge should report `deleted` as 1. `kept.txt` should still hold `synced` with identity `id-k`, and `gone.bin` should be gone. I keep this out of the existing purge test. That test compares the whole `Directory.GetFiles` result as a list, and adding a second surviving file there would make the assertion depend on enumeration order across folders. In the existing test I only add two follow-up checks. After purging, `CloudOnly` is empty. A second purge reports 0 deleted, which makes the command idempotent.

For connect, the test name says the root must be an existing folder, but only a missing path is tried. An existing plain file under `host.Dir` is the other half of that rule. A host that checked only for existence would accept it, so I assert that connecting to it is refused.

Uninstall already checks that another user's placeholder survives on disk. Once the second host is started on the same directory, I also check that `after.CloudOnly(theirs)` still reads `["b.bin b"]`. The file surviving as a plain file would not be enough; it must still be a cloud-only placeholder with its id. That assertion has to come before the unregister calls, so that it sees the root while it is still registered.

Unregister is only exercised after an uninstall. A small standalone test registers a root and unregisters it successfully. It then shows that a second unregister of the same id is refused, which is the same refusal the uninstall test relies on for `myId`. I do not assert whether unregister leaves files in place. Uninstall is described as purging and unregistering, which suggests unregister alone does not purge, but that is only probable, so I leave it unpinned.

All new cases use only helpers the file already calls, in the same way. Each uses `new Host()` in a `using` and `host.Register()` for a fresh root. The anonymous item arrays keep one shape per array, so the compiler infers a single element type, as in the existing create and mark requests. No existing assertion is removed or weakened; each touched test only gains checks after the ones it already makes.

@@ -9,6 +9,9 @@
         var (root, _) = host.Register();
         Assert.True(host.Request("connect", new { root }).Ok());
         Assert.False(host.Request("connect", new { root = Path.Combine(host.Dir, "missing") }).Ok());
+        var plain = Path.Combine(host.Dir, "plain.txt");
+        File.WriteAllText(plain, "x");
+        Assert.False(host.Request("connect", new { root = plain }).Ok());
     }
 
     [Fact]
@@ -30,6 +33,25 @@
     }
 
     [Fact]
+    public void CreateStillMakesTheOtherItemsWhenOneAlreadyExists()
+    {
+        using var host = new Host();
+        var (root, _) = host.Register();
+        host.Create(root, ("old.bin", "id-old", 3));
+        var items = new[]
+        {
+            new { rel = "old.bin", id = "x", size = 1, mtimeMs = 0 },
+            new { rel = "n/new.bin", id = "id-new", size = 7, mtimeMs = 0 },
+        };
+        var mixed = host.Request("create", new { root, items });
+        Assert.False(mixed.Ok());
+        Assert.StartsWith("old.bin 0x", Assert.Single(mixed.GetProperty("failed").EnumerateArray()).GetString());
+        Assert.Equal(["n/new.bin id-new", "old.bin id-old"], host.CloudOnly(root));
+        Assert.Equal(3, new FileInfo(Path.Combine(root, "old.bin")).Length);
+        Assert.Equal(7, new FileInfo(Path.Combine(root, "n", "new.bin")).Length);
+    }
+
+    [Fact]
     public void UpdateGivesThePlaceholderItsNewSizeAndIdAndFailsForAMissingFile()
     {
         using var host = new Host();
@@ -38,9 +60,12 @@
         Assert.True(host.Request("update", new { root, rel = "f.bin", id = "v2", size = 20, mtimeMs = 1.6e12 }).Ok());
         Assert.Equal(["f.bin v2"], host.CloudOnly(root));
         Assert.Equal(20, new FileInfo(Path.Combine(root, "f.bin")).Length);
+        Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(1_600_000_000_000).UtcDateTime, new FileInfo(Path.Combine(root, "f.bin")).LastWriteTimeUtc);
         var missing = host.Request("update", new { root, rel = "gone.bin", id = "v2", size = 20, mtimeMs = 1.6e12 });
         Assert.False(missing.Ok());
         Assert.Equal("0x80070002", missing.Str("error"));
+        Assert.False(File.Exists(Path.Combine(root, "gone.bin")));
+        Assert.Equal(["f.bin v2"], host.CloudOnly(root));
     }
 
     [Fact]
@@ -59,6 +84,8 @@
         Assert.Empty(host.CloudOnly(root));
         Assert.True(host.Request("mark", new { root, inSync = Array.Empty<object>(), notInSync = new[] { "plain.txt" } }).Ok());
         Assert.Equal("0", Host.Xattr(file, "user.insync"));
+        Assert.Equal(("id-p", "hello"), (Host.Xattr(file, "user.identity"), File.ReadAllText(file)));
+        Assert.Empty(host.CloudOnly(root));
     }
 
     [Fact]
@@ -70,6 +97,23 @@
         File.WriteAllText(Path.Combine(root, "d", "local.txt"), "mine");
         Assert.Equal(2, host.Request("purge", new { root }).GetProperty("deleted").GetInt32());
         Assert.Equal([Path.Combine(root, "d", "local.txt")], Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+        Assert.Empty(host.CloudOnly(root));
+        Assert.Equal(0, host.Request("purge", new { root }).GetProperty("deleted").GetInt32());
+    }
+
+    [Fact]
+    public void PurgeKeepsFilesMarkedInSync()
+    {
+        using var host = new Host();
+        var (root, _) = host.Register();
+        var file = Path.Combine(root, "kept.txt");
+        File.WriteAllText(file, "synced");
+        var inSync = new[] { new { rel = "kept.txt", id = "id-k", key = "k1" } };
+        Assert.True(host.Request("mark", new { root, inSync, notInSync = Array.Empty<string>() }).Ok());
+        host.Create(root, ("gone.bin", "g", 10));
+        Assert.Equal(1, host.Request("purge", new { root }).GetProperty("deleted").GetInt32());
+        Assert.Equal(("synced", "id-k"), (File.ReadAllText(file), Host.Xattr(file, "user.identity")));
+        Assert.False(File.Exists(Path.Combine(root, "gone.bin")));
     }
 
     [Fact]
@@ -86,7 +130,17 @@
         Assert.False(File.Exists(Path.Combine(mine, "a.bin")));
         Assert.True(File.Exists(Path.Combine(theirs, "b.bin")));
         using var after = new Host(host.Dir);
+        Assert.Equal(["b.bin b"], after.CloudOnly(theirs));
         Assert.False(after.Request("unregister", new { id = myId }).Ok());
         Assert.True(after.Request("unregister", new { id = theirId }).Ok());
     }
+
+    [Fact]
+    public void UnregisterSucceedsOnlyOnce()
+    {
+        using var host = new Host();
+        var (_, id) = host.Register();
+        Assert.True(host.Request("unregister", new { id }).Ok());
+        Assert.False(host.Request("unregister", new { id }).Ok());
+    }
 }
